In the animation timeline, an audio bar that stops because the next keyframe or the end of the clip cuts the sound off looks exactly like one whose sound has finished. An animator can lose the tail of a line without noticing. Make a cut-short bar recognisable at its right edge, and let the two causes be told apart, since they call for different fixes. Losing less than half a frame should not count as a cut. Bar lengths and positions must stay as they are, and dragging a bar must work as before.

The drawing code works out where the audio would end by itself, in seconds, and turns that into an x position called defaultX. It then overrides defaultX in two situations: when the next keyframe on the track comes before that end, and, if there is no next keyframe, when the end lies past the clip's duration. The bar's width is simply defaultX minus startX.

The trouble is that the override leaves no trace. Once defaultX has been replaced, all that reaches the screen is a width, and a width does not say whether the sound ran out there or was stopped there. The code knows the answer for a moment, inside the two branches, and then throws it away. An animator who moves a later keyframe a little to the left sees a slightly shorter bar and has to compare lengths to realise that audio is being lost.

The comment in the method already gives good numbers. At 30 fps, a keyframe at frame 30 with length 2.5 ends at 3.5 s, and a next keyframe at frame 90 sits at 3.0 s. Under the present lines overlapPlaytime is -0.5 and the bar ends at frame 90. With a length of 2.0 the end is 3.0 s, the overlap is zero, and the bar also ends at frame 90. Those two keyframes give the same width although one of them loses half a second.

With the new lines the first case records a lostPlaytime of 0.5 and the NextKeyframe cause, so a strip appears on the right edge in the keyframe colour. The second case records nothing and has no strip. The width is the same as today in both. If there is no next keyframe and the clip is 100 frames long, the 2.5 second audio runs past 3.33 s by about 0.17 s, and the strip appears in the clip end colour instead.

I want two colours rather than one because the remedies differ. Audio cut by a keyframe is fixed by moving or deleting that keyframe, while audio cut by the clip end is fixed by lengthening the clip or starting earlier. The branches already separate the two cases, so keeping the cause costs a small private enum and one assignment in each branch.

The threshold deserves some care. The existing comparison is strict and works on floats, so two sounds placed back to back can come out as overlapping by a rounding error. Today that is harmless, because the bar would end at practically the same x either way. Once the comparison drives something visible, a rounding error would turn into a false warning. Audio also rarely lasts a whole number of frames, so a keyframe snapped to the closest frame may shave off a few milliseconds that nobody can do anything about.

So I ignore any loss below half a frame, computed as 0.5f / fps. At 30 fps that is about 0.0167 s. Take a length of 2.01 in the example above: the sound ends at 3.01 s, the bar still stops at frame 90 as it does now, and the 0.01 s lost gives no strip. The threshold affects only the strip. I leave the condition that moves defaultX alone, because loosening it would let a bar reach past the next keyframe.

To record the loss I need the natural end in one place. The present code computes it twice with the same expression, once under the misleading name endX and again as selfEndPlaytime further down. I keep selfEndPlaytime, compute it and fps before defaultX, and use it for both the initial position and the comparisons. In the same way the clip end gets a local, since it is now needed for the test, for the position and for the loss. None of this alters a position, because the operands are the same as before.

For the strip itself I considered a public Image reference to be filled in on the prefab, next to waveformImageView. That would do nothing until someone wired up the prefab, and it would need guarding everywhere. Creating a small child object with an Image the first time a cut is found works right away, and UnityEngine.UI is the usual home of that component. The width and both colours are public fields with defaults, so they can still be tuned in the inspector, and an existing prefab that has no stored value for them takes those defaults.

Tinting the whole bar would be shorter, but I decide against it. Selection or highlighting probably uses the bar's colour in the base class, and two meanings on one colour would collide. Tinting the waveform has a similar problem and says less about where the sound is lost. A strip on the right edge points at the exact spot.

The strip is anchored to the right edge and stretched over the full height of the bar. It therefore follows the bar when the track is expanded or collapsed, with no extra work when only the height changes. It is moved to the last sibling position on each draw so that a waveform image that is also a child of the bar does not cover it. Should the bar's object carry a layout group, the anchors would be overruled; I doubt that it does, but it is worth a check in the prefab.

Input must not change either. The strip sits on top of the bar, so its raycastTarget is off, and a press there goes on to whatever is underneath, as it does now. Very short bars are the other awkward case: the strip's width is limited to the bar's width, so it never sticks out to the left over the preceding part of the track. When the width is zero or negative, for instance with a keyframe placed beyond the clip's duration, there is no edge to mark and the strip stays hidden.

Refreshing comes for free. UpdatePosition calls DrawAudioView, and the strip is drawn in the same pass that sets the width, so the two cannot disagree. A view can also go from cut to uncut, or be given another keyframe, so the drawing code has to hide an existing strip as well as show one. It keeps the one object and switches it on and off instead of creating another each time.

A test should pin down the three outcomes with the numbers above: length 2.5 against a keyframe at frame 90 shows the keyframe colour, length 2.5 in a 100 frame clip with no next keyframe shows the clip end colour, and length 2.0 against frame 90 shows nothing. It should add the 2.01 case for the threshold, and a redraw after the next keyframe has moved out of the way, to see that the strip disappears. In each case the bar's width should equal what the present code gives, and there should never be more than one strip under a bar.

@@ -4,6 +4,8 @@
  * and draws the bar. UpdatePosition redraws and reapplies the stored expansion, because
  * SetExpanded derives the y position from the stored target position. Drags start with the flag
  * set to true and a value of 0, instead of the base class's per-type value.
+ * A bar that stops before its audio does carries a strip on its right edge, coloured by what cuts
+ * the audio short: the next keyframe or the end of the clip.
  */
 using DG.Tweening;
 using JalveVio.Bottango;
@@ -21,12 +23,31 @@
 
     public WaveformImageView waveformImageView;
 
+    /// <summary>
+    /// Width of the strip on the right edge of a bar whose audio is cut short.
+    /// </summary>
+    public float cutOffMarkerWidth = 4f;
+    /// <summary>
+    /// Strip colour when the next keyframe cuts the audio.
+    /// </summary>
+    public Color cutByKeyframeColor = new Color(1f, 0.75f, 0.2f, 1f);
+    /// <summary>
+    /// Strip colour when the end of the clip cuts the audio.
+    /// </summary>
+    public Color cutByClipEndColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+
     public float startSizeY;
     public float expandedSizeY;
     /// <summary>
     /// Last state applied by SetExpanded, reused when UpdatePosition lays the view out again.
     /// </summary>
     private bool isExpanded;
+
+    private enum AudioCutOff { None, NextKeyframe, ClipEnd }
+    /// <summary>
+    /// Created the first time the audio is cut short, then shown and hidden as needed.
+    /// </summary>
+    private Image cutOffMarker;
 
     public override void Configure(BotKeyframe keyFrame)
     {
@@ -48,15 +69,16 @@
         }
 
         float startX = timeStampView.GetRectTransformPositionFromFrame(keyframe.Frame);
-        // A playtime in seconds rather than an x position; it is converted on the next line.
-        float endX = (float)keyframe.Frame / keyframe.animationTrack.parentClip.FPS + maxPlaytime;
-
-        float defaultX = timeStampView.GetRectTransformPositionFromPlaytime(endX, true);
+        int fps = keyframe.animationTrack.parentClip.FPS;
+        // Where the audio ends if nothing cuts it short, in seconds.
+        float selfEndPlaytime = (float)keyframe.Frame / fps + maxPlaytime;
+
+        float defaultX = timeStampView.GetRectTransformPositionFromPlaytime(selfEndPlaytime, true);
 
         //alter if it overlaps the next clip
         BotKeyframe nextKeyframe = keyframe.animationTrack.GetKeyframeAfterKeyframe(keyframe);
-        int fps = keyframe.animationTrack.parentClip.FPS;
-        float selfEndPlaytime = (float)keyframe.Frame / fps + maxPlaytime;
+        AudioCutOff cutOff = AudioCutOff.None;
+        float lostPlaytime = 0f;
         // Example at 30 fps: keyframe at frame 30 with length 2.5 ends at 3.5 s. If the next
         // keyframe is at frame 90 (3.0 s), the overlap is -0.5, so the bar stops at the next
         // keyframe. If there is no next keyframe and the clip is 100 frames (3.33 s), the bar is
@@ -67,12 +89,17 @@
             if (overlapPlaytime < 0)
             {
                 defaultX = timeStampView.GetRectTransformPositionFromFrame(nextKeyframe.Frame);
+                lostPlaytime = -overlapPlaytime;
+                cutOff = AudioCutOff.NextKeyframe;
             }
         } else //if it extends past the end of the clip, alter it
         {
-            if(selfEndPlaytime > (float)keyframe.animationTrack.parentClip.durationInFrames / fps)
-            {
-                defaultX = timeStampView.GetRectTransformPositionFromPlaytime((float)keyframe.animationTrack.parentClip.durationInFrames / fps, true);
+            float clipEndPlaytime = (float)keyframe.animationTrack.parentClip.durationInFrames / fps;
+            if(selfEndPlaytime > clipEndPlaytime)
+            {
+                defaultX = timeStampView.GetRectTransformPositionFromPlaytime(clipEndPlaytime, true);
+                lostPlaytime = selfEndPlaytime - clipEndPlaytime;
+                cutOff = AudioCutOff.ClipEnd;
             }
             
         }
@@ -80,6 +107,14 @@
         float width = defaultX - startX;
 
         (this.transform as RectTransform).sizeDelta = new Vector2(width, (this.transform as RectTransform).sizeDelta.y);
+
+        // Audio rarely ends exactly on a frame, so losing less than half a frame is not marked.
+        // This also absorbs float rounding when two sounds sit back to back.
+        if (lostPlaytime < 0.5f / fps)
+        {
+            cutOff = AudioCutOff.None;
+        }
+        DrawCutOffMarker(cutOff, width);
 
         //draw the waveform render
         if(!(keyframe.animationTrack.animatable as BotAudioEffector).hasError)
@@ -89,6 +124,52 @@
             waveformImageView.SetData((keyframe.animationTrack.animatable as BotAudioEffector).audioClip, keyframe as AudioKeyframe);
         }
         
+    }
+
+    /// <summary>
+    /// Shows the strip on the bar's right edge if the audio is cut short, and hides it otherwise.
+    /// </summary>
+    private void DrawCutOffMarker(AudioCutOff cutOff, float barWidth)
+    {
+        // A bar without any width has no edge to mark.
+        if (cutOff == AudioCutOff.None || barWidth <= 0f)
+        {
+            if (cutOffMarker != null)
+            {
+                cutOffMarker.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (cutOffMarker == null)
+        {
+            cutOffMarker = CreateCutOffMarker();
+        }
+
+        cutOffMarker.color = cutOff == AudioCutOff.NextKeyframe ? cutByKeyframeColor : cutByClipEndColor;
+        // Never wider than the bar itself.
+        cutOffMarker.rectTransform.sizeDelta = new Vector2(Mathf.Min(cutOffMarkerWidth, barWidth), 0f);
+        cutOffMarker.transform.SetAsLastSibling();
+        cutOffMarker.gameObject.SetActive(true);
+    }
+
+    private Image CreateCutOffMarker()
+    {
+        GameObject markerObject = new GameObject("CutOffMarker", typeof(RectTransform), typeof(Image));
+        markerObject.layer = this.gameObject.layer;
+
+        // Pinned to the right edge and stretched vertically, so it follows the bar's height.
+        RectTransform markerTransform = markerObject.transform as RectTransform;
+        markerTransform.SetParent(this.transform, false);
+        markerTransform.anchorMin = new Vector2(1f, 0f);
+        markerTransform.anchorMax = new Vector2(1f, 1f);
+        markerTransform.pivot = new Vector2(1f, 0.5f);
+        markerTransform.anchoredPosition = Vector2.zero;
+
+        Image marker = markerObject.GetComponent<Image>();
+        // Presses on the strip go through to the bar below it.
+        marker.raycastTarget = false;
+        return marker;
     }
 
     public override void UpdatePosition(Vector2 targetAnchoredPosition)
